When a municipality's membership record contains more than one `rolle` element, only the last role survives. Earlier keys are overwritten, the attribute collection ends up with the same role entered repeatedly, and writing the record back to XML silently drops the rest. We need every role kept: each should appear as its own entry among the attributes, code should be able to go through all of them in document order, and the XML output should contain them all in that order. `rolle` must keep returning the last one read, assigning it must still leave exactly that role, and records with one role or none must behave as they do now.

The loss happens in the `rolle` case of `AnalyseXML`. That branch assigns the element's text to `rolle.Schlüssel` and then adds `rolle` to `_AlleAttribute`. The object behind `rolle` is created once, in `Initialize`, so every further `rolle` element writes its key into the same object. Nothing signals that a previous key was there, and the record looks perfectly healthy afterwards.

Take a record with two `rolle` elements whose texts are 1000 and 2000. Under the present lines the first element sets the key of the one role object to 1000 and adds that object to `_AlleAttribute`. The second sets the same object's key to 2000 and adds it again. The collection now holds two references to one object, both reading 2000, and the key 1000 exists nowhere. `Write_XML` then calls `rolle.Write_XML` a single time, so only 2000 goes out.

The comment beside the `Add` call already says that it runs once per element read, so the branch is reached repeatedly without complaint whenever the element repeats. The collection gets an entry per element; it is only the storage behind those entries that is limited to one. That makes the present state inconsistent in itself: the number of attribute entries is right while their content is wrong.

The remedy is to hold the roles in a list and give each element an object of its own. I put a private `_Rollen` list behind `rolle` and move the reading into `LeseRolle`. For the same record, the first element fills the default role with 1000, the second creates a new role with 2000, and the list holds both in document order. `_AlleAttribute` still receives two entries, but now they are two different objects with their own keys.

The property `rolle` has to stay, with the same type and with both accessors, because other code may read or assign it. Today it shows the last key read, so the getter returns the last element of the list. In the example that is the role with 2000, the same answer as now. Returning the first role might look more natural for a main role, but it would change what existing readers get for repeated elements, and nothing in these lines suggests that the first one ranks higher.

The setter needs more thought. One option is to replace only the last list entry. But a caller who assigns `rolle` today gets output containing exactly that role, whatever was read before. If the setter touched only the last entry, the record from the example would write 1000 next to the newly assigned role, which that caller never asked for. So assignment clears the list and stores the one value. It also leaves `_AlleAttribute` alone, which matches the plain property of today.

Changing the key through `rolle.Schlüssel` is a different matter from assigning `rolle`. It alters the last role in place, and the earlier ones remain and are written too. For a record with a single role there is no difference from today. For several roles the output now has the others as well, and that is precisely the wanted outcome.

A record without any `rolle` element needs care. At present `Initialize` provides an empty role, and `Write_XML` calls its writer unconditionally. I keep this: `Initialize` creates the list and then assigns a default role through the setter, so the getter always finds an element. Because the default is also the object that the first element fills, a record with one role ends with a single list entry and a single attribute entry, not with an empty role in front of the real one.

To tell the untouched default from a role that has been read, I use the flag `_RolleGelesen`. Asking the role itself whether its key is empty would be an alternative, but it would make the logic depend on how that class represents a missing key, and an element with empty content would be mistaken for one never read. The flag answers only the question that matters here, namely whether a `rolle` element has already been consumed.

Inside `LeseRolle` the key is read before a new role joins the list. If reading the element content throws, neither the list nor `_AlleAttribute` has gained an entry. The present branch has the same property, since its `Add` call comes after the read. Two elements with the same text are both kept; removing duplicates would be a judgement about the data that this class has no basis to make, and it would change the document on its way through.

For access to all roles I add `Rollen`, a read-only view over the list. Handing out the list itself would let a caller empty it, after which the `rolle` getter would fail on an index. The view is live, so it reflects a later assignment to `rolle`; a caller should therefore not assign `rolle` while enumerating it. It contains the default role when nothing was read, so it always matches what `Write_XML` sends out and its last element is always `rolle`.

`Write_XML` keeps the `schluessel` block first and then lets `SchreibeRollen` call the writer of each role with the same indentation as now. With 1000 and 2000 that means two calls, in that order; with one role it is the same single call as before. I do not add a wrapper around the roles, because each role's own writer probably produces its element already, and a wrapper would alter the format. A `rolle` explicitly set to null still fails on writing, as it does today, and I leave that alone.

`AX_Gemeinde` constructs this class from its reader with the short name `TVV` and holds the result as `IAX_TeilVonVerwaltungsgemeinschaft`. The constructor signature stays, so that call is unaffected, and it benefits from the complete attribute collection without doing anything. `Rollen` is offered on the class itself; code holding only the interface needs a cast to reach it. Extending the interface would be a separate decision, since it may have other implementers, which still has to be checked.

A test should read a record with roles 1000 and 2000 and check that `Rollen` has two distinct entries in that order, that `rolle` is the second, and that the written XML carries both keys in sequence. It should then assign a fresh role and expect it to be the only one in `Rollen` and in the output. Two further cases pin compatibility: one role gives a single entry that is the same object as `rolle`, and no role gives the default object with the same output as now.

@@ -1,11 +1,14 @@
 /*
  * Models a municipality's membership in an administrative community as a key-type value read from
- * XML. The constructor passes the reader and short name to the base, creates rolle, then reads
- * child elements so that AnalyseXML can set rolle's key and build schluessel. Most read-only
+ * XML. The constructor passes the reader and short name to the base, creates a default rolle, then
+ * reads child elements so that AnalyseXML can collect every role and build schluessel. Rollen lists
+ * all roles in document order, and rolle is the last of them. Most read-only
  * properties delegate to schluessel, and Name resolves the combined key against the catalogue held
  * by AX_Verwaltungsgemeinschaft.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using PelroTro;
@@ -16,11 +19,41 @@
 {
 	/// <summary>
 	/// AX_TeilVonVerwaltungsgemeinschaft (char. Type)
+	/// The rolle element may occur more than once; every occurrence is kept, see Rollen.
 	/// </summary>
 	public sealed class AX_TeilVonVerwaltungsgemeinschaft : _AX_Schluessel, IAX_TeilVonVerwaltungsgemeinschaft
 	{
+		#region Fields
+		// All roles in document order. Holds at least one entry once Initialize has run.
+		private List<AX_RolleDerGemeinde> _Rollen;
+
+		// False as long as the default role has not been filled from a rolle element.
+		private bool _RolleGelesen;
+		#endregion
+
 		#region Properties
-		public AX_RolleDerGemeinde rolle { get; set; }
+		/// <summary>
+		/// The last role read, or an empty default role if there was no rolle element.
+		/// Assigning it replaces all roles by the given one.
+		/// </summary>
+		public AX_RolleDerGemeinde rolle
+		{
+			get { return _Rollen[_Rollen.Count - 1]; }
+			set
+			{
+				_Rollen.Clear();
+				_Rollen.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// All roles in document order, exactly as Write_XML writes them.
+		/// The last entry is always rolle.
+		/// </summary>
+		public ReadOnlyCollection<AX_RolleDerGemeinde> Rollen
+		{
+			get { return _Rollen.AsReadOnly(); }
+		}
 
 		public AX_Verwaltungsgemeinschaft_Schluessel schluessel { get; set; }
 
@@ -45,14 +78,16 @@
 		public AX_TeilVonVerwaltungsgemeinschaft(PelroTro.XmlReader xmlR, string kurzbezeichnung)
 			: base(xmlR, kurzbezeichnung)
 		{
-			// rolle must exist before ReadXmlNodes, because AnalyseXML assigns its key instead of
-			// creating it.
+			// The default role must exist before ReadXmlNodes, because the first rolle element
+			// fills it instead of creating a new one.
 			Initialize();
 			ReadXmlNodes("AX_TeilVonVerwaltungsgemeinschaft", xmlR);
 		}
 
 		private void Initialize()
 		{
+			_Rollen = new List<AX_RolleDerGemeinde>();
+			_RolleGelesen = false;
 			rolle = new AX_RolleDerGemeinde();
 		}
 		#endregion
@@ -62,10 +97,7 @@
 			switch (xmlR.LocalName)
 			{
 				case "rolle":
-					rolle.Schlüssel = xmlR.ReadElementContentAsString();
-					// Adds rolle to the inherited _AlleAttribute collection once per rolle element
-					// read.
-					_AlleAttribute.Add(rolle);
+					LeseRolle(xmlR);
 					break;
 
 				case "schluessel":
@@ -78,6 +110,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one rolle element. The first one fills the default role, each further one
+		/// gets an object of its own, so that no key read earlier is overwritten.
+		/// </summary>
+		private void LeseRolle(PelroTro.XmlReader xmlR)
+		{
+			AX_RolleDerGemeinde gelesen = _RolleGelesen ? new AX_RolleDerGemeinde() : rolle;
+
+			// Read the key first: if this fails, no half-read role is left behind.
+			gelesen.Schlüssel = xmlR.ReadElementContentAsString();
+
+			if (_RolleGelesen)
+			{
+				_Rollen.Add(gelesen);
+			}
+			_RolleGelesen = true;
+
+			// One entry in the inherited _AlleAttribute collection per rolle element read.
+			_AlleAttribute.Add(gelesen);
+		}
+
 		public string Objektart
 		{
 			get { return "73025"; }
@@ -107,6 +160,17 @@
 		{
 			get { return schluessel.verwaltungsgemeinschaft; }
 		}		
+
+		/// <summary>
+		/// Writes all roles in the order in which they were read.
+		/// </summary>
+		private void SchreibeRollen(StringBuilder xml_out, string tabs)
+		{
+			foreach (AX_RolleDerGemeinde eineRolle in _Rollen)
+			{
+				eineRolle.Write_XML(xml_out, tabs);
+			}
+		}
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
 		{
@@ -117,9 +181,9 @@
 				schluessel.Write_XML(xml_out, tabs + "\t\t");
 				xml_out.AppendLine(tabs + "\t</schluessel>");
 			}
-			// rolle.Write_XML is called unconditionally, unlike schluessel, which is skipped when
-			// null.
-			rolle.Write_XML(xml_out, tabs + "\t");
+			// The roles are written unconditionally, including an unfilled default role, unlike
+			// schluessel, which is skipped when null.
+			SchreibeRollen(xml_out, tabs + "\t");
 			xml_out.AppendLine(tabs + "</AX_TeilVonVerwaltungsgemeinschaft>");
 		}
 
